When the recipe query behind the search page fails, nothing handles the error and the app can go down with it. Typing in the search box before the recipes have arrived also throws, as does filtering a list in which some recipe has no name.

The user should instead be told that the recipes could not be loaded and be able to try again from the same page, but only while that page is showing. Typing early must be harmless, and the typed text must still apply once the recipes arrive. Recipes without a name simply do not match a search.

The load runs in BindAllRecipeList, which is async void and awaits GetRecipesWithSearchAsync with nothing around it. The constructor calls it and moves on at the first await, so a try in the constructor would not help: an exception in an async void method goes to the synchronization context, not to the caller. On a phone that normally ends the process. A query that probably goes over a network or to a database can fail for ordinary reasons, so this is the main gap.

The same method causes a second problem. Temp_AllRecipeList has no initial value and is assigned only after the await. Until then it is null, and the search handler calls Where on it as soon as there is text. Enumerable.Where throws ArgumentNullException for a null source, so a user who types quickly on a slow load hits an unhandled exception. After a failed load the field would stay null for good, so catching the load error alone would only move the crash to the first keystroke.

The third weak spot is the filter itself, which calls ToLower on Recipe_Name directly. One recipe with a null name is enough to throw NullReferenceException for every non-empty search that reaches it. I treat such a recipe as not matching. It still shows in the unfiltered list, because that path does not look at names.

For the load, the handling has to sit inside the async void method, since that is the last place where the exception can be caught. I keep the try narrow: it covers the query and the step that drops the current recipe, while assigning the list to the view stays outside, so a fault in the view is not reported as a failed load. If the controller returned null, the Where inside the try would throw and count as a failed load too. That seems right to me, because null is not the same answer as an empty list.

What the user needs then is a message and a way forward. DisplayAlert with two buttons gives both, and its boolean result tells me whether to load again. The text says that the recipes could not be loaded and asks the user to try again. It does not include the exception's own message, which would mean little to someone looking for a recipe. The cost is that the cause is not kept anywhere; the page has no logging here that I could use, and inventing some would be a separate matter.

The timing of the alert needs care. The load starts in the constructor, before the page has been pushed, so a query that fails at once would ask for an alert on a page that is not on screen yet. Depending on the Xamarin.Forms version, such a request is probably either queued or lost, and I do not want to rest on that. The opposite case exists as well: the user may go back while the query is still running, and an alert from an abandoned page would be confusing.

So I record the failure in LoadFailed and track whether the page is showing in IsShown, set in OnAppearing and cleared in OnDisappearing. ShowLoadFailure does nothing unless both are true, and it is called from the catch and from OnAppearing. Whichever comes second, the failure or the page appearing, opens the alert. A page that never appears again never opens one. The flag is cleared before the alert is shown, because a page can appear again while its alert is open, for instance when the app resumes, and that must not open a second one.

A retry must repeat the same query. The category id is a local in the constructor today, passed along with SearchedValue. Both RecipeCategory and SearchedValue are already fields, so BindAllRecipeList can work out the id itself and take no parameters. It is private, and the id is still 0 when there is no category. The pages that open this one with a null category and a search text therefore send the same query as before.

For early typing I start Temp_AllRecipeList as an empty list, which makes filtering harmless at any moment. That alone leaves an oddity: the finished load would put the full list on screen while the box still holds text. I therefore remember the last text in FilterText and let both the handler and the load go through ShowFilteredRecipes. I take the text from the event instead of reading the control, because the event is what this code already relies on.

Take a load that will return "Pasta Salad" with id 12 and "Tomato Soup" with id 7, with no current recipe, and a user who types "pas" before it finishes. Under the present lines the handler calls Where on null and throws ArgumentNullException. Under the new ones the list is empty at first, and when the load completes it shows only "Pasta Salad". If the box is cleared later, both recipes appear, as they do today.

Now take a page opened with no category and the text "soup", where the query throws. Today the exception leaves BindAllRecipeList unhandled. With the change LoadFailed becomes true, and once the page is showing the alert offers Retry and Cancel. Retry sends id 0 and "soup" again; if that fails too, the same alert returns. Cancel leaves an empty list in which typing does no harm, and the user can go back and search again.

Tests should pin down a few things: a failing query does not escape and leads to one alert, also when it fails before the page appears; Retry repeats the same id and text; text typed during the load filters the result when it arrives; and a recipe with a null name is left out of a search without an exception. The successful path with an empty box should still show every recipe except the current one.

@@ -1,7 +1,8 @@
 /*
  * Loads the recipes for a category and an initial search text through RecipesController, removes
  * the recipe currently being edited, and shows the result in a list. Typing in the search box
- * filters that cached list by name without querying again. Tapping a recipe opens a page chosen by
+ * filters that cached list by name without querying again. When the recipes cannot be loaded, the
+ * user is told so and can retry. Tapping a recipe opens a page chosen by
  * the flags the constructor received: meal ingredient entry, recipe ingredient entry, or recipe
  * detail.
  */
@@ -25,10 +26,15 @@
         private Recipe_Categories RecipeCategory;
         private string SearchedValue = string.Empty;
         /// <summary>
-        /// Holds the list from the last load, minus the current recipe; the search box filters this
-        /// list rather than the controller.
+        /// Holds the list from the last load that succeeded, minus the current recipe, and is empty
+        /// until then; the search box filters this list rather than the controller.
         /// </summary>
-        private System.Collections.Generic.List<Recipes> Temp_AllRecipeList;
+        private System.Collections.Generic.List<Recipes> Temp_AllRecipeList = new System.Collections.Generic.List<Recipes>();
+        private string FilterText = string.Empty;
+        // True between OnAppearing and OnDisappearing.
+        private bool IsShown;
+        // True while a failed load has not been reported to the user yet.
+        private bool LoadFailed;
         public RecipeSearch()
         {
             InitializeComponent();
@@ -47,24 +53,57 @@
             FromFoodIntakeLog = fromfoodintakelog;
             SearchedValue = searchedvalue;
             NavigationPage.SetBackButtonTitle(this, "");
-            // Category id 0 is sent when no category is given.
-            int categoryid = 0;
-            if (RecipeCategory != null)
-                categoryid = RecipeCategory.Cat_Id;
-            BindAllRecipeList(categoryid, SearchedValue);
+            BindAllRecipeList();
         }
         /// <summary>
-        /// Being async void, this returns to the constructor at the first await, and the list is
-        /// filled in only once the query completes.
+        /// Being async void, this returns to its caller at the first await, and the list is
+        /// filled in only once the query completes. No caller can catch a failed query, so it is
+        /// handled here.
         /// </summary>
-        private async void BindAllRecipeList(int RecipeCategoryID, string searchvalue)
+        private async void BindAllRecipeList()
         {
-            Temp_AllRecipeList = await recipesController.GetRecipesWithSearchAsync(RecipeCategoryID, searchvalue);
+            // Category id 0 is sent when no category is given.
+            int categoryid = RecipeCategory != null ? RecipeCategory.Cat_Id : 0;
             // With no current recipe the id is 0, so any recipe whose id is 0 is also dropped. For
             // example, when editing recipe 12, recipe 12 is not offered.
             int CurrentRecipeId = Recipe != null ? Recipe.Recipe_id : 0;
-            this.Temp_AllRecipeList = this.Temp_AllRecipeList.Where(o => o.Recipe_id != CurrentRecipeId).ToList();
-            lstRecipesList.ItemsSource = Temp_AllRecipeList;
+            try
+            {
+                var AllRecipes = await recipesController.GetRecipesWithSearchAsync(categoryid, SearchedValue);
+                Temp_AllRecipeList = AllRecipes.Where(o => o.Recipe_id != CurrentRecipeId).ToList();
+            }
+            catch (Exception)
+            {
+                LoadFailed = true;
+                ShowLoadFailure();
+                return;
+            }
+            ShowFilteredRecipes();
+        }
+        /// <summary>
+        /// Reports a failed load and offers a retry. The load can fail before the page is shown or
+        /// after it is left, so the report waits until the page is showing.
+        /// </summary>
+        private async void ShowLoadFailure()
+        {
+            if (!LoadFailed || !IsShown)
+                return;
+            // Cleared first, so the page appearing again under the alert does not open a second one.
+            LoadFailed = false;
+            bool retry = await DisplayAlert("Recipes", "The recipes could not be loaded. Please try again.", "Retry", "Cancel");
+            if (retry)
+                BindAllRecipeList();
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsShown = true;
+            ShowLoadFailure();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            IsShown = false;
         }
         private void lstRecipesList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -97,16 +136,23 @@
 
         private void searchRecipes_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Kept so that a load finishing later still honours the typed text.
+            FilterText = e.NewTextValue;
+            ShowFilteredRecipes();
+        }
+        private void ShowFilteredRecipes()
+        {
             // Clearing the text restores the full cached list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrEmpty(FilterText))
             {
                 this.lstRecipesList.ItemsSource = Temp_AllRecipeList;
             }
             else
             {
                 int CurrentRecipeId = Recipe != null ? Recipe.Recipe_id : 0;
-                // Both sides are lowercased, so "pas" matches "Pasta Salad".
-                this.lstRecipesList.ItemsSource = Temp_AllRecipeList.Where(x => x.Recipe_Name.ToLower().Contains(e.NewTextValue.ToLower()) && x.Recipe_id != CurrentRecipeId).ToList();
+                // Both sides are lowercased, so "pas" matches "Pasta Salad". A recipe without a
+                // name never matches.
+                this.lstRecipesList.ItemsSource = Temp_AllRecipeList.Where(x => x.Recipe_Name != null && x.Recipe_Name.ToLower().Contains(FilterText.ToLower()) && x.Recipe_id != CurrentRecipeId).ToList();
             }
         }
     }
